The Harvester primary is meant to trade its execute for a higher coefficient, but the two halves are applied independently. The execute flag is stripped from every Acolyte-owned SlashStorm projectile. That happens even when the owner is not in Reaper form, where the coefficient helper hands back the original value. It also happens when the primary transpiler could not be applied and the original instructions were kept. In those cases the primary simply gets weaker. The execute should only be removed where the configured Reaper coefficient is actually in effect.

The file balances the Harvester in two ways. One half is the coefficient transpilers. `ReplaceCoefficient` inserts a call to `Primary`, `Storm` or `EmpoweredStorm` after the single static coefficient load. Each helper returns the configured value only when `IsHarvester(Body(state))` is true, and otherwise returns the original. The other half is `HarvesterPrimaryExecutePatch`, a prefix on `ProjectileController.DispatchOnInitialized`. It clears `DamageTypeExtended.PrimarySkillShotExecute` from SlashStorm projectiles. Together they form one trade: the primary loses its execute and gains the configured coefficient.

The execute prefix does not follow the same rule as the coefficient helper. Its only owner test is `Plugin.IsAcolyteBody(__instance.owner.GetComponent<CharacterBody>())`. That is true for an Acolyte in any form. `IsHarvester` is stricter. It also requires an `AcolyteBodySwapController` that reports `isReaperForm`, and it returns false for a body that has no such controller. So any time an Acolyte owns a SlashStorm projectile while `isReaperForm` is false, the projectile loses its execute. `Primary` returns `original` in that same case, so there is no coefficient bump to pay for it.

The second gap is the transpiler's failure path. When `ReplaceCoefficient` finds zero or several loads of `SlashStorm.damageCoefficient`, it sets `ready` to false. It logs that the Harvester balance is disabled and returns the original instructions. `HarvesterPrimaryPatch.Ready` records this. The execute prefix never looks at that flag, though, so the "disabled" balance is still half applied. The primary fires at its unmodified coefficient and without its execute. The log message says the opposite of what happens in game.

Two examples show the difference. First, an Acolyte fires SlashStorm while `isReaperForm` is false. Today `Primary` returns the unmodified `damageCoefficient`, and the prefix still clears the execute bit because `IsAcolyteBody` is true. After the fix, `IsHarvester` is false, the prefix returns early, and the projectile keeps both its original coefficient and its execute. Second, the Fire method contains two loads of the coefficient field, so `Ready` is false. Today the coefficient stays at its vanilla value and the execute is stripped from every Acolyte primary. After the fix the prefix returns at once, and the primary behaves exactly as the unpatched game would.

The execute prefix needs the same owner test as the coefficient helper. Swapping `Plugin.IsAcolyteBody` for `HarvesterBalance.IsHarvester` in the owner check does that. `IsHarvester` already starts with the `IsAcolyteBody` test, so no case that is skipped today starts being stripped. The condition only narrows. A body without a swap controller counts as not Harvester in both places, which is what the `IsHarvester` summary promises.

The prefix also needs to respect the transpiler result. I am adding an early `if (!HarvesterPrimaryPatch.Ready) return;` at the top of the prefix. Putting it first also means a failed rewrite costs no component lookups and no catalog index lookup per projectile. `Ready` is an internal static property on a class in the same file, so reading it is already allowed. The plugin reads the same flag, along with the storm flags, to judge the overall patch state.

I considered adding a new predicate on `HarvesterBalance` that combines the two checks. It would wrap just two expressions, and the prefix is their only user, so it would be a name with a single caller. Two explicit conditions in the prefix read clearly enough. The comments carry the reasoning instead.

I also considered keeping the owner test as it is and gating on `Ready` alone. That fixes the failure path but leaves the form mismatch. The `Primary` helper and the prefix would still disagree whenever an Acolyte outside Reaper form owns the projectile. Another option was to record the Harvester decision at `Fire` time and pass it to the projectile. That would need per-projectile state that does not exist. Both Fire and `DispatchOnInitialized` run when the projectile is created, so reading the form again at initialization gives the same answer in practice.

On timing: the prefix runs before `DispatchOnInitialized`, and `Ready` is written when Harmony runs the transpiler during patching. That happens long before any projectile spawns, so the flag is settled by the time it is read. If Harmony reapplies the transpilers later, `Ready` is recomputed from the fresh run. The prefix then follows the current state without any extra bookkeeping.

The remaining guards stay as they are. The prefix still returns when the prefab is null, when the owner is null, when the catalog index is negative or does not match, when there is no `ProjectileDamage`, and when `damageSource` is not `DamageSource.Primary`. The flag is still cleared with `WithoutPrimaryExecute`, which keeps every other extended bit. The flag is also still written back through a local `DamageTypeCombo` copy, because the combo is a struct.

The swap and duration prefixes are left alone. They run while the body is entering a form. At that point checking `isReaperForm` would test the form being left, so `IsAcolyteBody` is the right check there. The storm transpilers have no projectile-side counterpart, so they have nothing to keep in step with.

Several comments become wrong and need fixing. The header says the projectile prefix strips the flag from all Acolyte-owned SlashStorm projectiles. It will now say this happens only in Reaper form and only while the primary rewrite is in place. The `HarvesterBalance` summary will mention that the execute follows the primary coefficient. The `Ready` summary on `HarvesterPrimaryPatch` will note that the execute prefix reads the flag too, so a failed rewrite keeps the execute. The prefix summary will list the two new reasons to leave a projectile unchanged.

A caller will notice two things. Acolyte primaries fired outside Reaper form keep their execute. A failed primary rewrite now disables the whole primary trade, not just the coefficient half. Nothing else changes for callers. `IsHarvester` keeps its signature and meaning, so the brand code's call still compiles and behaves the same. The plugin's `Ready` conjunction is untouched.

Tests should cover four cases, using an Acolyte-owned SlashStorm projectile with damage source Primary. With `Ready` true and the body in Reaper form, the execute bit is cleared and the other extended bits survive. With `Ready` true and `isReaperForm` false, the damage type is left exactly as it was. With `Ready` false, the damage type is left unchanged in either form. For a body with no swap controller, the flag is kept. A non-Primary damage source, or a non-Acolyte owner, should still be skipped as before.

@@ -2,7 +2,9 @@
  * Applies configurable Harvester balance to the Acolyte through Harmony patches. Prefixes
  * overwrite the armor and damage-recovery values before a body swap, and the Reaper activation
  * duration before that state enters. A projectile prefix strips the primary execute flag from
- * Acolyte-owned SlashStorm projectiles. Three transpilers share ReplaceCoefficient, which inserts
+ * SlashStorm projectiles owned by an Acolyte in Reaper form, and only while the primary
+ * coefficient rewrite is in place, so the execute is never lost without the raised coefficient
+ * that pays for it. Three transpilers share ReplaceCoefficient, which inserts
  * a helper call right after the static coefficient load in each Fire method. At run time the
  * helper returns the configured value only while the firing body is in Reaper form, so other
  * bodies keep the original coefficient.
@@ -25,6 +27,8 @@
     /// <summary>
     /// Configurable Harvester combat balance: armor and recovery are set when the body swaps,
     /// the Reaper duration on activation, and the primary and storm coefficients through transpilers.
+    /// The primary execute flag is removed under the same conditions as the primary coefficient
+    /// is replaced: a successful rewrite and an owner in Reaper form.
     /// </summary>
     internal static class HarvesterBalance
     {
@@ -114,7 +118,9 @@
     {
         /// <summary>
         /// Set each time Harmony runs the transpiler; true only if the single coefficient load was
-        /// found and rewritten.
+        /// found and rewritten. The execute prefix reads it as well, so a failed rewrite keeps the
+        /// primary execute instead of leaving the primary with neither the execute nor the raised
+        /// coefficient.
         /// </summary>
         internal static bool Ready { get; private set; }
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
@@ -152,17 +158,20 @@
     {
         /// <summary>
         /// Matches SlashStorm projectiles by comparing catalog indexes, with the prefab's index
-        /// looked up on every call. The projectile is left unchanged when the prefab is null, its
-        /// index is negative, the projectile has no owner or a non-Acolyte owner, or the damage
-        /// source is anything but Primary.
+        /// looked up on every call. The projectile is left unchanged when the primary coefficient
+        /// rewrite is not in place, the prefab is null, its index is negative, the projectile has
+        /// no owner, the owner is not an Acolyte in Reaper form, or the damage source is anything
+        /// but Primary. The owner test is the same IsHarvester check the Primary helper uses, so
+        /// the execute is only taken where the configured coefficient is actually applied.
         /// </summary>
         private static void Prefix(ProjectileController __instance)
         {
+            if (!HarvesterPrimaryPatch.Ready) return;
             GameObject primary = EntityStates.LilReaper.SlashStorm.projectilePrefab;
             if (primary == null || __instance.owner == null) return;
             int primaryIndex = ProjectileCatalog.GetProjectileIndex(primary);
             if (primaryIndex < 0 || __instance.catalogIndex != primaryIndex ||
-                !Plugin.IsAcolyteBody(__instance.owner.GetComponent<CharacterBody>())) return;
+                !HarvesterBalance.IsHarvester(__instance.owner.GetComponent<CharacterBody>())) return;
             ProjectileDamage damage = __instance.GetComponent<ProjectileDamage>();
             if (damage == null || damage.damageType.damageSource != DamageSource.Primary) return;
             // DamageTypeCombo is a struct, so the flag is cleared on a local copy and then stored
